Reading the items of a computer goes through two private nested classes that exist only to choose between fetching directly and fetching under impersonation. They keep their own copies of dependencies the reader already holds, take three of its values back as arguments, and accept a cancellation token that neither of them uses. Following one simple fetch means jumping between three types. Please simplify this so the reader does the fetch itself and the impersonation decision reads in one place. Items, exceptions, the order of create, read and release, and the conditions for impersonating must all stay as they are.

The job here is small: decide whether to impersonate, obtain an inner reader, copy its items into an array, release the reader. Today ReadItems does only the first part, and even that indirectly. It declares an ItemsFetcher variable, assigns either an ImpersonatedItemsFetcher or a plain ItemsFetcher, and then calls the virtual FetchAll. To learn what the choice means, I have to read both nested classes and the override that links them.

The nested classes carry no state of their own. ItemsFetcher stores a factory given to it by ReadItems from this.factory, and ImpersonatedItemsFetcher adds a user manager that comes from this.userManager. The computer, the credentials and the computer manager travel as parameters, and all three also come straight from the outer object. Each fetcher lives for a single call, so the constructors and fields only relay values the outer instance already has.

The only behavioural difference between the two is one using statement. The override enters the scope returned by ImpersonateIfNotCurrent and calls base.FetchAll inside it. A class hierarchy with a virtual method is a heavy way to say that, and it hides the most important fact, which is that creating, reading and releasing all happen inside the scope.

The cancellation token adds a further distraction. ReadItems takes it from the context, both FetchAll versions declare it, and the override hands it to the base version, which never looks at it. A reader of the signature would reasonably assume the fetch can be cancelled through it, and nothing in these methods does that. I drop the parameter along with the classes. That removes no capability, because the value has no effect today, and the System.Threading import goes too since the CancellationToken type is no longer named.

So I make FetchAll a private method of the outer class that takes only the credentials, and let ReadItems call it from two places: once inside a using block when impersonation is needed, and once plainly otherwise. The factory, computer and computer manager are read from the instance. I keep the credentials as a parameter because ReadItems needs them for the check and for the scope as well, and one local serving all three uses makes it plain that the identity checked is the identity used.

I considered a smaller step, keeping ItemsFetcher and turning only the override into a using block. That would still leave a class whose single field duplicates one the outer object holds. I also considered passing the fetch as a delegate to a helper that wraps it in impersonation, but with one operation and one condition, that swaps one indirection for another.

The name ImpersonateIfNotCurrent suggests that the user manager makes the same comparison itself, which tempts me to drop the IsCurrent test. I leave it. What the method does when the user is already current lies outside this code, and removing the test would mean calling the user manager in a case where it is not called today. The condition therefore keeps its form: the flag first, then the negated IsCurrent, with the same short circuit.

Take a T0 that carries the attribute, with a context user whose IsCurrent is false. Under the present lines flag is true, the condition holds, an ImpersonatedItemsFetcher is built, the scope opens, and the base method creates the reader, copies its items and releases it before the scope is disposed. If the inner reader yields "a" and "b", the result is a two-element array holding "a" and "b". Under the new lines the same condition holds, the scope opens in ReadItems, FetchAll creates, copies and releases, and the return leaves the using block afterwards. The array is the same and so is the order of events.

Now take a T0 without the attribute. Today flag is false, IsCurrent is never consulted, a plain ItemsFetcher runs, and the user manager is not touched. With the new shape flag is still false, the if block is skipped, and FetchAll runs directly with the same computer, credentials and computer manager. An attributed T0 whose user is current takes that same direct path in both versions, because the negated IsCurrent is false.

Failures deserve the same care, since the return statements now sit inside try and using. If the inner GetAllItems throws halfway through, ToArray never completes, the finally block releases the reader, the scope is disposed when there is one, and the exception carries on to the caller. Returning from inside those blocks does not change this, because the return value is computed first and the cleanup runs before control leaves. If creating the reader throws, the call stands before the try in both versions, so Release is not attempted on a reader that was never obtained.

The one small shift is when the credentials are read. At present the context's Credentials property is read once in the condition, when flag is true, and again for the FetchAll call. I read it once, right after the flag. For an ordinary property that is indistinguishable, and Credentials is probably just that. The context's CancellationToken is no longer read at all, which likewise matters only if its getter does something unusual.

The comments have to follow the code. The opening description speaks of picking a fetcher and of what either fetcher does, which becomes false, so it now says that FetchAll does the work on either path. The remark about the scope moves next to the using block and no longer mentions a base call. The remark about ToArray stays with the ToArray call, because it still explains why the items are copied before the reader is released.

A test should pin the sequence rather than the structure. With recording substitutes for the factory and the user manager, the attributed, non-current case should give impersonate, create, read, release, dispose in that order. The other two cases should give create, read, release with no call to the user manager. A fourth case, where the inner reader throws during enumeration under impersonation, should still show release followed by dispose and let the same exception out. Those checks should hold equally before and after this work, which makes them a fair guard for a change meant to alter nothing a caller sees.

@@ -1,14 +1,13 @@
 /*
  * Reads items of type T0 from a computer once and caches them. The first GetAllItems call runs
- * ReadItems, which picks a fetcher. If T0 carries RequiredImpersonationAttribute and the context
- * user is not the current one, the fetch runs inside the user manager's impersonation; otherwise
- * it runs directly. Either fetcher creates an inner reader through the factory, copies its items
- * into an array and then releases the reader. Later calls return that same array.
+ * ReadItems. If T0 carries RequiredImpersonationAttribute and the context user is not the current
+ * one, the fetch runs inside the user manager's impersonation; otherwise it runs directly. Either
+ * way FetchAll creates an inner reader through the factory, copies its items into an array and
+ * then releases the reader. Later calls return that same array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Ellavan.ALE.DomainModel.Examining;
 using Ellavan.ALE.DomainModel.Network;
 using Ellavan.ALE.DomainModel.Security;
@@ -58,74 +57,37 @@
     private T0[] ReadItems()
     {
         bool flag = RequiresImpersonation(typeof(T0));
-        ItemsFetcher fetcher;
+        Credentials credentials = this.context.Credentials;
         // No impersonation is needed when the credentials already belong to the user the process
         // runs as.
-        if (flag && !this.context.Credentials.User.IsCurrent)
+        if (flag && !credentials.User.IsCurrent)
         {
-            fetcher = new ImpersonatedItemsFetcher(this.factory, this.userManager);
-        }
-        else
-        {
-            fetcher = new ItemsFetcher(this.factory);
+            // The scope is disposed after FetchAll returns or throws, so the reader is created,
+            // read and released while impersonating.
+            using (this.userManager.ImpersonateIfNotCurrent(credentials))
+            {
+                return this.FetchAll(credentials);
+            }
         }
 
-        return fetcher.FetchAll(this.computer, this.context.Credentials, this.computerManager,
-            this.context.CancellationToken);
+        return this.FetchAll(credentials);
     }
 
-    private class ItemsFetcher
+    private T0[] FetchAll(Credentials credentials)
     {
-        private readonly IItemsReaderFactory factory;
+        IItemsReader<T0> reader = Utils.CreateUsingCastleFactory<IItemsReader<T0>>(
+            new Func<IItemsReader<T0>>(() => this.factory.Create<T0>(this.computer, credentials,
+                this.computerManager)));
 
-        public ItemsFetcher(IItemsReaderFactory factory)
+        try
         {
-            this.factory = factory;
+            // ToArray reads every item before the finally block releases the reader, so no
+            // deferred enumeration outlives the reader.
+            return reader.GetAllItems().ToArray();
         }
-
-        public virtual T0[] FetchAll(Computer computer, Credentials credentials, IComputerManager computerManager,
-            CancellationToken cancellationToken)
+        finally
         {
-            IItemsReader<T0> reader = Utils.CreateUsingCastleFactory<IItemsReader<T0>>(
-                new Func<IItemsReader<T0>>(() => this.factory.Create<T0>(computer, credentials, computerManager)));
-
-            T0[] result;
-            try
-            {
-                // ToArray reads every item before the finally block releases the reader, so no
-                // deferred enumeration outlives the reader.
-                result = reader.GetAllItems().ToArray();
-            }
-            finally
-            {
-                this.factory.Release(reader);
-            }
-
-            return result;
-        }
-    }
-
-    private sealed class ImpersonatedItemsFetcher : ItemsFetcher
-    {
-        private readonly IUserManager userManager;
-
-        public ImpersonatedItemsFetcher(IItemsReaderFactory factory, IUserManager userManager) : base(factory)
-        {
-            this.userManager = userManager;
-        }
-
-        public override T0[] FetchAll(Computer computer, Credentials credentials, IComputerManager computerManager,
-            CancellationToken cancellationToken)
-        {
-            T0[] result;
-            // The scope is disposed after base.FetchAll returns or throws, so the reader is
-            // created, read and released while impersonating.
-            using (this.userManager.ImpersonateIfNotCurrent(credentials))
-            {
-                result = base.FetchAll(computer, credentials, computerManager, cancellationToken);
-            }
-
-            return result;
+            this.factory.Release(reader);
         }
     }
 }
